A scan on the BLE channel cannot be cancelled. Every cancel request is answered with failure, and once the channel is scanning, the scan job never ends the scan. A frame application that gives up on a scan therefore leaves the channel busy.

A cancel carrying the invoke id of a scan should succeed. If that scan has not begun, it should never start. If it is running, it should end on the next cycle and leave the channel ready for other work. A cancel for any other invoke id must still fail. No extra callback is expected.

The cancel handler sets `success` to false and does nothing else, whatever invoke id it receives. That would be tolerable if scans finished by themselves, but `DoScanJob` has an empty body. When the cyclic code sets the state to `scanning`, each following cycle runs a job that neither produces anything nor moves the state on. Something outside the scan, such as a release of the communication, probably has to happen before the channel does other work.

A cancel can find a scan in two situations. Either the request is accepted and `scanRequestPending` is still set, or the cyclic code has consumed that flag and the state is `scanning`. In the first case nothing has begun, so clearing the flag is enough and the scan never starts. In the second I prefer to record the cancel and let `DoScanJob` act on it, because apart from `SetCommunication` and `ReleaseCommunication` the state is moved by the cyclic work and a callback that switches it directly could do so between steps. The scan job is also where a real scan would have to stop.

The handler receives an `invokeId`, and it is probably the id that came with the scan request, so it should decide what gets cancelled. At present the scan request handler only raises the flag and forgets the id. Accepting any cancel would be shorter, but a late cancel for an old scan could then end a newer one. I therefore store the id when the request is accepted and compare against it.

One stored id is not enough. The pending flag is consumed on entering `scanning`, so a second request can probably be accepted while the first scan still runs, and it would overwrite the first id. The running scan could then no longer be cancelled by its own id. Keeping `scanRequestInvokeId` for the waiting request and copying it to `activeScanInvokeId` when the scan starts keeps the two apart. If a caller uses the same id for both, the waiting one is dropped first and a repeated cancel reaches the running one.

Take a scan requested with id "A" and cancelled with "A" before the next cycle. Today `success` comes back false, the flag stays set and the scan later starts. With the new lines the flag is cleared, `success` is true and there is nothing to start. If the cancel arrives while "A" is running, today's answer is again false and the state stays `scanning`. Now `success` is true, `scanCancelPending` is set, and the next `DoScanJob` clears it and puts the state back to `communicationSet`. A cancel with "B" gives false in both situations, as it does now.

The recorded cancel must not outlive its scan. The rest of the program calls `PrepareToReleaseCommunication` and `ReleaseCommunication` on this channel, and a release can probably arrive between the cancel and the cycle that would handle it. The leftover flag would then end the next scan on its first cycle. Resetting `scanCancelPending` at the moment a scan starts covers every such path in one place, so I do not need to touch the release code.

Falling back to `communicationSet` is the right target because it is the state from which a scan is started, so the channel is usable again without a new setup call. I send nothing to the frame application on cancel: the scan job sends no result today, and the `success` value already answers the caller. The comment on the flags says they are cleared by `DoCyclicJobs` on a later cycle, which is no longer the whole truth for `scanRequestPending`, so it needs correcting, as does the summary on the cancel handler.

A test should pin down a cancel before the first cycle, a cancel during a scan followed by a cycle and a new scan, and a cancel with a foreign id. It should also cover two requests with different ids where only the running one is cancelled and the waiting one still starts, and a release right after a cancel, after which a fresh scan must keep running.

@@ -123,6 +123,9 @@
                         // the following cycles on.
                         scanRequestPending = false;
                         state = CommChannelStates.scanning;
+                        activeScanInvokeId = scanRequestInvokeId;
+                        // A cancel left over from an earlier scan must not end this one.
+                        scanCancelPending = false;
                     }
                     break;
 
@@ -265,23 +268,46 @@
             if (success)
             {
                 scanRequestPending = true;
-            }
-        }
-
-        /// <summary>
-        /// Every scan cancel request is answered with failure.
+                // The invoke id is kept so that a later cancel can be matched to this scan.
+                scanRequestInvokeId = invokeId;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the scan that was requested with the same invoke id. A scan that has not
+        /// started yet is dropped at once; a running scan is only flagged here and ends in
+        /// DoScanJob. Any other invoke id is answered with failure.
         /// </summary>
         protected override void channel_OnScanCancel(string id, string invokeId, ref bool success)
         { 
             success = false;
+            if (scanRequestPending && (invokeId == scanRequestInvokeId))
+            {
+                scanRequestPending = false;
+                success = true;
+            }
+            else if ((state == CommChannelStates.scanning) && (invokeId == activeScanInvokeId))
+            {
+                scanCancelPending = true;
+                success = true;
+            }
         }
 
         #endregion
 
         #region Scan
 
+        /// <summary>
+        /// Ends a cancelled scan by returning to communicationSet, from where the channel can
+        /// take up other work on the following cycle.
+        /// </summary>
         private void DoScanJob()
-        {    
+        {
+            if (scanCancelPending)
+            {
+                scanCancelPending = false;
+                state = CommChannelStates.communicationSet;
+            }
         }
 
         #endregion
@@ -441,11 +467,18 @@
         #region Attributes
 
         /// <summary>
-        /// Both flags are set by FDT callbacks and are acted on and cleared by DoCyclicJobs on a
-        /// later cycle.
+        /// These flags are set by FDT callbacks and are acted on and cleared by DoCyclicJobs on a
+        /// later cycle; channel_OnScanCancel also clears scanRequestPending.
         /// </summary>
         private bool prepareToReleaseRequestPending = false;
         private bool scanRequestPending = false;
+        private bool scanCancelPending = false;
+        /// <summary>
+        /// Invoke ids of the latest accepted scan request and of the scan started last; they
+        /// differ when a further request is accepted while a scan is running.
+        /// </summary>
+        private string scanRequestInvokeId = null;
+        private string activeScanInvokeId = null;
         /// <summary>
         /// <code>state</code> describes the current state of the communication channel
         /// </summary>
